On the charts list, the search box and the tag filter do not work together. Typing a query searches every chart of the dashboard and ignores the selected tags. Tapping a tag while a query is active changes only the tag's highlight, and the list does not change until the query is cleared. Users see results that contradict the tags they picked. The list should always show only charts that match both the query and the selected tags, and it should update at once on either change. Users also need a single action to drop every selected tag.

The screen has two ways to narrow the chart list, and they are wired as two separate paths. `Search` handles a non-empty query by running `Where` over the whole `ListViewModel.FullList`, matching `DisplayName` case-insensitively. Its own comment says this happens "whatever tags are selected". An empty query falls through to `FilterListByTags`, which looks only at the selected tags. `OnTagTappedCommand` flips the tapped tag's selection and then calls `FilterListByTags` only when `ListViewModel.SearchQuery` is empty. While a query is present, a tap changes the highlight and nothing else.

The two paths are never combined. The visible list reflects the last path that ran, and the tag chips can show a selection that has no effect on what is listed. That is confusing in itself. It also leaks further, because `OnZoneTapped` and `OnSlideshowCommand` both hand `ListViewModel.List` to the next screen, and both filters call `RefreshAssignmentNextPrevious` on that list. Chart-to-chart navigation and the slideshow therefore inherit whichever half-applied filter happened to run last.

Here is a concrete case. Chart A is "Monthly sales" tagged {1}, chart B is "Yearly sales" tagged {3}, and chart C is "Costs" tagged {1}. Tag 1 is selected and the user types "sales". Today `Search("sales")` shows A and B, and B appears even though tag 3 is not selected. If the user then taps tag 3, the list stays at A and B because the query is not empty, although this time the result happens to be right only by accident. If the user instead deselects tag 1 while the query is still there, the list still shows A and B, and the chips claim no tag filter at all. With combined filtering, the first step shows only A. Tapping tag 3 widens it to A and B, and deselecting everything leaves A and B as the plain search result.

The fix I want is a single filter routine that both entry points call. It starts from `FullList`, keeps charts that carry any selected tag (or all charts when no tag is selected), then keeps charts whose name matches the query (or all when the query is empty). It orders by `Order`, replaces `ListViewModel.List`, and refreshes next/previous links exactly as both existing branches already do. `Search` passes the query it receives, and the tag tap passes `ListViewModel.SearchQuery`. The conditional in the tap handler goes away, because a tap should always take effect.

I considered keeping the two methods and teaching each to consult the other's state. `Search` would read the selected tags, and `FilterListByTags` would read the query. That duplicates the ordering, the list replacement and the navigation refresh in two places, which is how they drifted apart in the first place. One routine with two small predicates, one for tags and one for the query, keeps the rules in one spot and makes the precedence obvious: both must pass.

The tag predicate keeps the existing comparison, `s.Tags?.Count(t => t.Id == a.Id) > 0` against each selected tag. Any-of semantics and the handling of charts with null `Tags` stay as they are: such a chart never matches a non-empty selection. I collect the selected tags once per filter pass into a list instead of re-querying `TagList` for every chart, and an empty list means "no tag filter". When `TagList` is still null, which is the case before the first load, I treat it as no selection. The old empty-query path would have thrown on `TagList.Any` in that state, so this only removes a crash and changes no visible result.

The query predicate keeps the current matching exactly. `string.IsNullOrEmpty` decides whether a query is present, so a whitespace-only query still searches for whitespace as it does today. The match is `DisplayName?.ToLower().Contains(query.ToLower()) == true`, so a null name is still dropped whenever a query is present. I am deliberately not trimming the query or matching on tag names. Either would change what existing searches return, and the task is about combining the filters, not redefining search.

The second request is one action that deselects every tag. With the filters combined, a user who searched, picked several tags and wants to widen the results again would otherwise have to tap each chip off one by one. I add a command that walks the selected entries of `TagList`. For each one it assigns a fresh `TagInfo.TagSelection` with the same `AccentColor` and `IsSelected = false`, the same way a tap builds a new selection object (probably so the chip binding sees a new value). It then re-runs the filter with the current `SearchQuery`, so an active search survives the reset. If nothing is selected, or the tags have not loaded, it returns early and leaves the list untouched.

The view needs to know when such a reset makes sense, so I expose a read-only flag computed from `TagList`: true when any entry is selected. It is computed, not stored, so it cannot go stale against the chips, but it needs explicit change notifications. The `TagList` setter raises it when `SetProperty` reports a new collection, which covers the replacement in `LoadList`. The tap handler and the reset command raise it after they touch selections. The comment in `LoadList` about selections not carrying over stays true and gains a note that the flag is re-announced with the new collection.

Callers keep working. `NavigationWithSkipService` still navigates here with a `DashboardInfo`, and the Android view still binds to this view model. The public members it may already bind to (`TagList`, `TagTappedCommand`, `SlideshowCommand`, `FullListItemsCount`, `ListViewModel`) keep their names and types. `Search` stays public with the same signature, because `ListViewModel` holds it as `SearchAction`. `FilterListByTags` is private, so folding it into the new routine affects nobody outside.

There is one behavioural difference a user will notice, and it is the point of the change. Search results are now limited to the selected tags, and tag taps during a search update the list immediately. Everything downstream follows the visible list as before: the zone screen's next/previous chain and the slideshow now get the combined result, because the filter routine refreshes navigation on the list it builds.

The file header and the inline comments describe the old split behaviour: the whole-list search, the "results stay on screen until the query is cleared" note and the empty-query fallback. Those comments become false, so I rewrite them. The header now states the combined rule, and the new routine carries a worked example like the one above.

A test should pin down several things. With tag 1 selected and query "sales", only A remains. Tapping tag 3 with the query still set yields A and B ordered by `Order`. Deselecting all tags with the query set yields the plain search result. An empty query with no tags yields the full list sorted by `Order`. The reset command clears every selection, keeps each accent colour, re-applies the query, and flips the selected-tags flag from true to false with a property-changed notification. Calling `Search` before tags load must not throw. `RefreshAssignmentNextPrevious` should be called with the same list that ends up in `ListViewModel.List` in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Shows the charts of one dashboard as a list that can be filtered by tags and searched by name.
  * Prepare stores the dashboard id, title and URL. When the view appears, the inner list view model
- * loads through LoadList, which fetches the charts and builds the coloured tag list. Search and
- * tag taps rebuild ListViewModel.List from FullList, sorted by Order, then refresh the
- * next/previous links so chart navigation follows the visible list. ViewDisappearing cancels any
- * load still in progress.
+ * loads through LoadList, which fetches the charts and builds the coloured tag list. The search
+ * query and the selected tags are combined: a chart is shown only if it carries one of the
+ * selected tags (or no tag is selected) and its name matches the query (or the query is empty).
+ * Every search, tag tap and tag reset rebuilds ListViewModel.List from FullList, sorted by
+ * Order, then refreshes the next/previous links so chart navigation follows the visible list.
+ * ViewDisappearing cancels any load still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         private int _fullListItemsCount;
         private IMvxAsyncCommand? _slideshowCommand;
         private IMvxCommand<TagInfo>? _tagTappedCommand;
+        private IMvxCommand? _clearTagSelectionCommand;
 
         /// <summary>
         /// Text attached to bug reports; it combines the dashboard title and the URL built in
@@ -58,8 +61,20 @@
         public MvxObservableCollection<TagInfo>? TagList
         {
             get => _tagList;
-            set => SetProperty(ref _tagList, value);
-        }
+            set
+            {
+                if (SetProperty(ref _tagList, value))
+                {
+                    RaisePropertyChanged(nameof(HasSelectedTags));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tag in TagList is selected, so the view can offer to clear the
+        /// tag selection. It is false before the tags are loaded.
+        /// </summary>
+        public bool HasSelectedTags => TagList?.Any(s => s.Selection.IsSelected) == true;
 
         public int FullListItemsCount
         {
@@ -72,6 +87,9 @@
 
         public IMvxCommand<TagInfo> TagTappedCommand => _tagTappedCommand ??=
             new MvxCommand<TagInfo>(OnTagTappedCommand);
+
+        public IMvxCommand ClearTagSelectionCommand => _clearTagSelectionCommand ??=
+            new MvxCommand(OnClearTagSelectionCommand);
 
         public ZonesViewModel(
             IMvxNavigationService navigationService,
@@ -146,26 +164,10 @@
         public void Search(string query)
         {
             LogContext.Trace(new Log("Query='{0}'", query));
-            // An empty query falls back to the tag filter, so clearing the search restores the
+            // The query narrows the tag-filtered list rather than the whole FullList, so selected
+            // tags keep applying while a search is active, and clearing the query restores the
             // tag-filtered view.
-            if (string.IsNullOrEmpty(query))
-            {
-                FilterListByTags();
-            }
-            else
-            {
-                // Case-insensitive substring match over the whole FullList, whatever tags are
-                // selected. Charts with a null DisplayName are dropped by the == true test. For
-                // example, "Sales" matches "Monthly sales".
-                IEnumerable<ChartInfo> filteredList = ListViewModel.FullList.Where(
-                    s => s.DisplayName?.ToLower().Contains(query.ToLower()) == true);
-
-                filteredList = filteredList.OrderBy(arg => arg.Order);
-
-                ListViewModel.List = new MvxObservableCollection<ChartInfo>(filteredList);
-                // Next/previous neighbours are recomputed from the visible list, not the full one.
-                _chartNavigationService.RefreshAssignmentNextPrevious(ListViewModel.List);
-            }
+            ApplyFilters(query);
         }
 
         public void ClearCacheForLiveCharts()
@@ -214,7 +216,7 @@
             }
 
             // A new collection replaces the old one, so tag selections from an earlier load do not
-            // carry over.
+            // carry over. The TagList setter re-announces HasSelectedTags along with it.
             TagList = new MvxObservableCollection<TagInfo>(tags);
 
             foreach (ChartInfo ci in charts)
@@ -264,33 +266,78 @@
                 AccentColor = tag.Selection.AccentColor,
                 IsSelected = !TagList.FirstOrDefault(s => s.Id == tag.Id)?.Selection?.IsSelected ?? false,
             };
-            // While a search query is active, a tag tap changes only the selection. The search
-            // results stay on screen until the query is cleared.
-            if (string.IsNullOrEmpty(ListViewModel.SearchQuery))
-            {
-                FilterListByTags();
-            } 
-        }
-
-        private void FilterListByTags()
-        {
-            LogContext.Trace();
-            // With no tag selected, the full list is shown. Otherwise a chart stays if it carries
-            // any selected tag. For example, with tags 1 and 5 selected, a chart tagged {5} stays,
-            // while charts tagged {3} or with no tags are dropped.
-            IEnumerable<ChartInfo> filteredList =
-                !TagList.Any(s => s.Selection.IsSelected) ?
-                ListViewModel.FullList :
-                ListViewModel.FullList.Where(s => TagList
-                    .Where(t => t.Selection.IsSelected)
-                    .Any(a => s.Tags?.Count(t => t.Id == a.Id) > 0));
+            RaisePropertyChanged(nameof(HasSelectedTags));
+            // A tag tap always re-applies both filters, so while a search query is active the
+            // results narrow or widen at once instead of waiting for the query to be cleared.
+            ApplyFilters(ListViewModel.SearchQuery);
+        }
+
+        private void OnClearTagSelectionCommand()
+        {
+            LogContext.Trace();
+            if (TagList == null || !HasSelectedTags)
+            {
+                return;
+            }
+
+            // Each selected tag gets a fresh selection object, as a tap gives it, keeping its
+            // accent colour. The active search query stays applied to the rebuilt list.
+            foreach (TagInfo tag in TagList.Where(t => t.Selection.IsSelected).ToList())
+            {
+                tag.Selection = new TagInfo.TagSelection {
+                    AccentColor = tag.Selection.AccentColor,
+                    IsSelected = false,
+                };
+            }
+
+            RaisePropertyChanged(nameof(HasSelectedTags));
+            ApplyFilters(ListViewModel.SearchQuery);
+        }
+
+        private void ApplyFilters(string? query)
+        {
+            LogContext.Trace(new Log("Query='{0}'", query));
+            // Both filters apply together; with no tag selected and an empty query the full list
+            // is shown. For example, with tag 1 selected and the query "sales", a chart named
+            // "Monthly sales" tagged {1} stays, while "Yearly sales" tagged {3} and "Costs"
+            // tagged {1} are dropped.
+            List<TagInfo> selectedTags = GetSelectedTags();
+
+            IEnumerable<ChartInfo> filteredList = ListViewModel.FullList
+                .Where(s => MatchesSelectedTags(s, selectedTags))
+                .Where(s => MatchesQuery(s, query));
 
             filteredList = filteredList.OrderBy(arg => arg.Order);
 
-            // Replacing List and refreshing neighbours here mirrors Search, so both filters leave
-            // navigation consistent.
             ListViewModel.List = new MvxObservableCollection<ChartInfo>(filteredList);
+            // Next/previous neighbours are recomputed from the visible list, not the full one.
             _chartNavigationService.RefreshAssignmentNextPrevious(ListViewModel.List);
+        }
+
+        /// <summary>
+        /// The currently selected tags; empty when nothing is selected or the tags are not loaded
+        /// yet, which means no tag filter applies.
+        /// </summary>
+        private List<TagInfo> GetSelectedTags()
+        {
+            return TagList?.Where(t => t.Selection.IsSelected).ToList() ?? new List<TagInfo>();
+        }
+
+        private static bool MatchesSelectedTags(ChartInfo chart, List<TagInfo> selectedTags)
+        {
+            // A chart stays if it carries any selected tag. For example, with tags 1 and 5
+            // selected, a chart tagged {5} stays, while charts tagged {3} or with no tags are
+            // dropped.
+            return selectedTags.Count == 0 ||
+                selectedTags.Any(a => chart.Tags?.Count(t => t.Id == a.Id) > 0);
+        }
+
+        private static bool MatchesQuery(ChartInfo chart, string? query)
+        {
+            // Case-insensitive substring match on the name. Charts with a null DisplayName are
+            // dropped by the == true test. For example, "Sales" matches "Monthly sales".
+            return string.IsNullOrEmpty(query) ||
+                chart.DisplayName?.ToLower().Contains(query.ToLower()) == true;
         }
 
         private async Task OnSlideshowCommand()
